The Entra test shows that a missing token gets 401, a wrong-scope token gets 403 and the right scope reaches the recorder lookup. Every token it sends is exactly as the sign-in stand-in issued it, though. Nothing shows that the API refuses a token altered after issue. That includes a token whose scope claim was edited to the wanted permission, one with a damaged signature, or a bearer value that is not a token at all. These are the cases the scope check depends on. Coverage should prove each of them is refused as unauthenticated.

Today the only test, Only_a_token_carrying_the_apis_scope_is_let_through, builds an https client and sends the recorder lookup three times. The first request has no Authorization header and is expected to give 401. The second carries a token issued for `{ApiScope}other` and is expected to give 403. The third carries a token for `{ApiScope}access_as_user` and must return "B202" as recorderName. All three tokens come untouched from TokenFor, which runs the authorization-code flow against the stand-in's authorize and token endpoints.

The comment on the 403 case says the answer shows "signature checks pass and the scope check refuses". That is the weak spot. The 403 proves the scope check runs on a properly signed token. Nothing proves the signature check is what stands in front of it. If the API accepted any well-formed token, the first two assertions would still pass, because an absent header still gives 401 and a real "other" token still lacks the permission. The third would pass too. The test cannot tell a validating API from one that only reads claims.

I want the tests to cover tokens that were valid once and were then changed. The most telling one starts from the "other" token and rewrites its scope claim to access_as_user. The header and the stand-in's signature stay as they are. Such a token carries exactly the claim the endpoint asks for, so only signature validation can refuse it. The answer must be 401, not 403 and not 200. A 403 would mean the claims were read before the signature was checked.

For the rewrite I split the token on '.', decode the middle part from base64url and parse it with JsonNode. I set "scp" to "access_as_user", serialise it again and encode it back. "scp" is probably the claim the stand-in uses, as Entra does for delegated permissions. If it uses another name, the property is added rather than replaced. The assertion holds either way, because the signature no longer matches the payload.

Base64url needs two small helpers, since Convert only knows standard base64. Decoding swaps '-' and '_' back to '+' and '/' and pads with '=' to a multiple of four. Encoding does the reverse and trims the padding. These need System.Text for Encoding and System.Text.Json.Nodes for JsonNode, so both imports join the usings.

The second case damages the signature of a genuine access_as_user token. I will not just flip the last character. An RS256 signature of 256 bytes takes 342 base64url characters, which is 2052 bits for 2048 used. The last character's low bits are padding and a change there might decode to the same bytes. The first character of the signature covers six fully used bits of the first byte, so changing it always changes the signature. I replace it with 'A', or with 'B' when it already is 'A'. For example, a signature beginning "kX3..." becomes "AX3...", and one beginning "AQ..." becomes "BQ...". Under the present code that token is never sent. With the new test it must give 401.

The third case is a bearer value with no token shape at all, "not-a-token". It must also give 401, not a 500 from a parse failure. The same test then sends the undamaged access_as_user token and expects "B202". That ties the two refusals to the damage and not to something else broken in that test's setup. Each test instance starts its own StandIns and API, as the existing comment notes, so the new tests need this positive control of their own.

Three tests now need the https client and a bearer header. Rather than copy the CreateClient call with its explanatory comment three times, I move it into a small helper. It creates the client against https://localhost and optionally sets the bearer token. The comment about the http-to-https redirect dropping the Authorization header moves with it. The existing test calls the helper with no token, and its three assertions and the order it sets headers in stay exactly as they are. No check is loosened.

I could instead fold the new cases into the existing test as more steps. That would make one long test whose first failure hides the others. It would also make the name, which is about scope, describe more than it covers. Separate facts name what they pin down. The cost is another StandIns and API startup per fact, which this class already accepts by having no shared fixture.

The file's header comment says the test tries the lookup with no token, a wrong-scope token and a right-scope one. That becomes incomplete, so I extend it to name the tampered-token cases. The endpoint path and the "B202" expectation are repeated from the existing test, not changed. The stand-in and the API settings stay untouched.

@@ -1,13 +1,17 @@
 /*
  * Runs the real API in its Test environment, where callers are authenticated with Entra tokens,
  * pointing its Entra instance and Panopto at StandIns. TokenFor gets a real token through the
- * authorization-code flow from StandIns' sign-in endpoints. The test then tries the recorder
- * lookup with no token, with a token for the wrong scope and with one for the API's scope.
+ * authorization-code flow from StandIns' sign-in endpoints. The tests then try the recorder
+ * lookup with no token, with a token for the wrong scope and with one for the API's scope, and
+ * with tokens that were tampered with after issue: a rewritten scope claim, a damaged signature
+ * and a bearer value that is no token at all.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -68,11 +72,55 @@
         return (await token.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString()!;
     }
 
+    /// <summary>
+    /// A client for the API over https, optionally sending a bearer token. The API redirects http
+    /// to https outside Development; the Authorization header is not carried across a redirect.
+    /// </summary>
+    private HttpClient ApiClient(string? token = null)
+    {
+        var client = _api.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost") });
+        if (token != null)
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
+
+    private static byte[] FromBase64Url(string part)
+    {
+        var s = part.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(s.PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
+    }
+
+    private static string ToBase64Url(byte[] bytes) =>
+        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Rewrites the token's scp claim while keeping the stand-in's header and signature, as someone
+    /// editing a token they were given would.
+    /// </summary>
+    private static string WithScope(string token, string scp)
+    {
+        var parts = token.Split('.');
+        var payload = JsonNode.Parse(Encoding.UTF8.GetString(FromBase64Url(parts[1])))!.AsObject();
+        payload["scp"] = scp;
+        parts[1] = ToBase64Url(Encoding.UTF8.GetBytes(payload.ToJsonString()));
+        return string.Join('.', parts);
+    }
+
+    /// <summary>
+    /// Changes the signature's first character, which carries six fully used bits, so the
+    /// signature bytes always change.
+    /// </summary>
+    private static string WithBrokenSignature(string token)
+    {
+        var cut = token.LastIndexOf('.') + 1;
+        var first = token[cut] == 'A' ? 'B' : 'A';
+        return token[..cut] + first + token[(cut + 1)..];
+    }
+
     [Fact]
     public async Task Only_a_token_carrying_the_apis_scope_is_let_through()
     {
-        // The API redirects http to https outside Development; the Authorization header is not carried across a redirect.
-        var client = _api.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost") });
+        var client = ApiClient();
         var recorder = $"/api/record-now/recorder/{StandIns.B202}";
 
         // No token at all gives 401.
@@ -87,4 +135,29 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await TokenFor($"openid {ApiScope}access_as_user"));
         Assert.Equal("B202", (await client.GetFromJsonAsync<JsonElement>(recorder)).GetProperty("recorderName").GetString());
     }
+
+    [Fact]
+    public async Task A_token_whose_scope_claim_is_rewritten_is_refused()
+    {
+        var recorder = $"/api/record-now/recorder/{StandIns.B202}";
+        var other = await TokenFor($"openid {ApiScope}other");
+
+        // The rewritten token claims the right permission but no longer matches its signature, so
+        // it must be refused as unauthenticated rather than reach the scope check.
+        var client = ApiClient(WithScope(other, "access_as_user"));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(recorder)).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_token_with_a_damaged_signature_or_no_token_shape_is_refused()
+    {
+        var recorder = $"/api/record-now/recorder/{StandIns.B202}";
+        var good = await TokenFor($"openid {ApiScope}access_as_user");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ApiClient(WithBrokenSignature(good)).GetAsync(recorder)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ApiClient("not-a-token").GetAsync(recorder)).StatusCode);
+
+        // The same token, undamaged, still gets through, so the refusals above come from the damage.
+        Assert.Equal("B202", (await ApiClient(good).GetFromJsonAsync<JsonElement>(recorder)).GetProperty("recorderName").GetString());
+    }
 }
